Reading the general properties of an Office 365 mailbox always gives back blank values, even though the user's first, last and display names are stored. Saving is careless with those same names: a request that leaves out the first or last name wipes the stored one, and a blank display name goes to the tenant while the old one stays in our record.

Reading should return the stored names, and an omitted name should keep its stored value on both sides. An empty first or last name should still clear it. Unknown or deleted mailboxes should keep reading as blank defaults.

GetUserMailboxGeneralProperties ignores its mailboxId and returns a new UpdateUserGeneralPropertiesDto, and its own comment admits that the values are not the stored ones. Yet UpdateUserMailboxGeneralProperties writes FirstName, LastName and DisplayName onto the O365User row, so the data to answer with is already there. The need is to read those three names back and put them in the GeneralProfile that the update accepts.

The read alone is not enough, because the update treats a missing name as a value. A missing GeneralProfile becomes an empty UserGeneralProfileDto, and then profile.FirstName and profile.LastName go straight onto the row. A caller that sends only a new city therefore loses both names. Any client that has loaded its form from today's blank read and saved it probably does exactly this.

The display name has a different fault. The row keeps user.DisplayName when the profile's value is null or empty, but the tenant is handed profile.DisplayName as it came. What the tenant call does with a blank there still has to be checked; whichever way it goes, the two sides are given different instructions, and the stored name may no longer match the one the tenant shows.

I settle the three names once, right after the mailbox is found and before the tenant is called, and use the same locals for the tenant payload and for the row. The alternative is to repeat the fallback in both places, and the display name differs now because only the row has that fallback. The order stays as it is: the tenant goes first, and the row takes the names only if that call does not fail.

For the first and last name I fall back only on null, while the display name keeps its existing rule of null or empty. The difference is deliberate. A person can have no last name, so an empty string has to remain a way to clear it, and the update has never let a blank display name onto the row. If the layer that binds requests turns empty strings into null, clearing would stop working for those callers, so that needs a check.

Take a row with Anna, Berg and Anna Berg, and a request whose profile holds only the city Oslo. Under the present lines the tenant receives null for all three names plus Oslo, and the row ends with null, null and Anna Berg. Under the new lines the tenant receives Anna, Berg, Anna Berg and Oslo, and the row is left with the same three names. If the request instead carries an empty last name, both sides get the empty string, as they do now.

Reading that mailbox today gives a default object with no names and no mailbox id set by this method. Afterwards it gives the id that was asked for and a GeneralProfile with Anna, Berg and Anna Berg. Since an untouched read can be sent back through the update without changing any name, the two methods finally fit together.

The office and address fields remain blank in the read. The update passes them to the tenant but does not write them to the row, so there is nothing I can safely return for them here. Fetching them would take a tenant call that I would have to guess at. This means a form that is loaded and saved still sends blank address fields, just as it does now, and I say in the comment that only the names are filled in.

The update already looks for a row with the given id that is not deleted, and the read should use precisely that test, or it could show a mailbox that the update then refuses. I move the lookup into a small private helper that both methods call with their own scope. The read opens its scope with true, the form that the other mailbox reads in this class use. When the helper finds nothing, the read returns the default object rather than null, so a caller that goes straight to its properties keeps working, and the update still answers with its DoesNotExist message.

Tests should pin down the read for a stored mailbox, an unknown id and a deleted one. For the update they should compare what the endpoints call receives with what the row holds afterwards, for a null profile, a profile with only one name, an empty last name and an empty display name. One more case should make the endpoints call throw an HCException and confirm that the names on the row do not move, because computing them earlier must not mean storing them earlier.

@@ -80,6 +80,15 @@
             return Uow.FindBy<Organization>(g => g.OrganizationId == organiationId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the Office 365 user whose mailbox this is, within the caller's scope.
+        /// </summary>
+        private static O365User FindMailboxUser(UnitOfWorkScope scope, int mailboxId)
+        {
+            // Returns null when there is no such user or the user is deleted; callers must check.
+            return scope.Repository<O365User>().FirstOrDefault(u => u.O365UserId == mailboxId && !u.IsDeleted);
+        }
+
         private Country GetCountry(int organiationId)
         {
             // Looks up the organization first because the country is reached only through the
@@ -146,19 +155,24 @@
         public StatusDto UpdateUserMailboxGeneralProperties(UpdateUserGeneralPropertiesDto mailboxGeneralProperties)
         {
             // The tenant takes the names and address first; the user's row keeps the names once it did.
+            // A name the caller leaves out keeps its stored value, and both sides get the same names.
             var profile = mailboxGeneralProperties.GeneralProfile ?? new UserGeneralProfileDto();
             using (var scope = new UnitOfWorkScope())
             {
-                var user = scope.Repository<O365User>().FirstOrDefault(u => u.O365UserId == mailboxGeneralProperties.MailboxId && !u.IsDeleted);
+                var user = FindMailboxUser(scope, mailboxGeneralProperties.MailboxId);
                 if (user == null)
                     return new StatusDto { IsSuccess = false, Message = string.Format(Messages.DoesNotExist, Modules.Mailbox) };
+                // An empty first or last name clears it; a display name can only be replaced, never blanked.
+                var firstName = profile.FirstName ?? user.FirstName;
+                var lastName = profile.LastName ?? user.LastName;
+                var displayName = string.IsNullOrEmpty(profile.DisplayName) ? user.DisplayName : profile.DisplayName;
                 try
                 {
                     (Endpoints ?? new EndpointsTransaction()).UpdateOffice365MailboxGeneralSettings(user.OrganizationId,
                         new ExchangeMailboxSettingsPDto { Name = user.UserName, DisplayName = user.DisplayName, EmailAddress = user.UserPrincipalName },
                         new ExchGeneralPropertiesPDto
                         {
-                            FirstName = profile.FirstName, LastName = profile.LastName, DisplayName = profile.DisplayName, Initials = profile.Initials,
+                            FirstName = firstName, LastName = lastName, DisplayName = displayName, Initials = profile.Initials,
                             Office = profile.OfficeLocation, StreetAddress = profile.StreetAddress, ZipCode = profile.ZipCode, City = profile.City,
                             State = profile.State
                         });
@@ -167,9 +181,9 @@
                 {
                     return new StatusDto { IsSuccess = false, Message = exception.Message };
                 }
-                user.FirstName = profile.FirstName;
-                user.LastName = profile.LastName;
-                user.DisplayName = string.IsNullOrEmpty(profile.DisplayName) ? user.DisplayName : profile.DisplayName;
+                user.FirstName = firstName;
+                user.LastName = lastName;
+                user.DisplayName = displayName;
                 user.ModifiedBy = InvokedFor;
                 scope.Repository<O365User>().Update(user);
                 scope.Commit();
@@ -193,14 +207,30 @@
         }
 
         /// <summary>
-        /// Retrieves exchanges mailbox details
-        /// </summary>
-        /// <param name="mailboxId"></param>
-        /// <returns></returns>
+        /// Retrieves the general properties of the mailbox, as far as they are stored
+        /// </summary>
+        /// <param name="mailboxId"></param>
+        /// <returns>The stored names; default values when the mailbox does not exist</returns>
         public UpdateUserGeneralPropertiesDto GetUserMailboxGeneralProperties(int mailboxId)
         {
-            // Returns default values for every property, not the stored ones, for any mailboxId.
-            return new UpdateUserGeneralPropertiesDto();
+            // Only the names are read from the user's row; the office and address fields are not filled in.
+            // An unknown or deleted mailbox gives default values, never null.
+            using (var scope = new UnitOfWorkScope(true))
+            {
+                var user = FindMailboxUser(scope, mailboxId);
+                if (user == null)
+                    return new UpdateUserGeneralPropertiesDto();
+                return new UpdateUserGeneralPropertiesDto
+                {
+                    MailboxId = mailboxId,
+                    GeneralProfile = new UserGeneralProfileDto
+                    {
+                        FirstName = user.FirstName,
+                        LastName = user.LastName,
+                        DisplayName = user.DisplayName
+                    }
+                };
+            }
         }
 
         #endregion
